When the user types part of a name in the search box and presses Enter, the control always takes the first row the search returns, even when several rows match. With a short query such as "te", the user often ends up with an item they did not mean, and nothing tells them that there were other candidates. Forms that need a deliberate choice should be able to ask for something different: when an Enter search finds more than one row, the list should open with the typed text so the user picks the row. A single match should still be taken at once. Existing forms must keep today's behaviour unless they opt in.

Today, Enter in the text box goes through txtTitle_KeyDown to SelectItemAtFirst. That method builds an OR condition from the typed text with GetTextCondition, clears SelectedItem and oldtxtTitle, and calls SearchInDB. If Items comes back with at least one row, it takes Items.Rows[0] as the selection, remembers the query in oldtxtTitle1, shows the row with ShowCurrentItem, remembers the display in oldtxtTitle and raises ItemSelected. The number of rows never matters beyond "zero or not". A like '%…%' condition on short text easily matches many rows, so the choice of row 0 is arbitrary from the user's point of view.

Here is an example. Suppose the search for "te" returns two rows that display as "12 - Tea" and "15 - Green Tea". Today the box ends up showing "12 - Tea", SelectedItem is the first row, oldtxtTitle1 is "te", oldtxtTitle is "12 - Tea", ItemSelected carries that row, and back in txtTitle_KeyDown the whole text is selected. The user has to notice the wrong pick, clear the box and open the list by hand.

What I want is an opt-in option. When it is on and the Enter search finds more than one row, no row is taken. The popup opens with the typed text already in its search box, and the user chooses there. With the same two rows and the option on, SelectedItem stays null, the text box keeps "te", ItemSelected is raised with null, and the popup shows with "te" in its search box and the caret at its end. With only "12 - Tea" matching, the result is the same as today with or without the option.

The option needs a backing field next to the other private flags and a public property beside ShowRowIndex and the other display switches. It defaults to false, so every existing form, and the ListFiller and frmSearchLogs paths that create or fill boxes, behave exactly as before. I am not tying this to MinCharSearch or ShowFavorite. Those are stored here, but their meaning is probably defined by the popup, and reusing them would change behaviour for forms that already set them, such as the MinCharSearch = 1 set on the user box in the logs form.

To open the popup with text, I follow what txtTitle_TextChanged already does for the first typed character: call ShowSearchForm, write the text into SearchForm.txtSearch, focus it and place the caret. That path proves the popup accepts text written this way, and it probably filters on that text change. I put these steps in a small private helper, ShowSearchFormWithText. It trims the text and sets SelectionStart to the length of what was written, not to 1, because an Enter query is usually longer than one character. I am leaving TextChanged as it is, since folding it into the helper would be a refactor outside this feature.

Why open the popup rather than, say, raise ItemAddByKey or show nothing? The popup is the control's existing place for choosing among rows. ShowSearchForm already handles positioning, data loading and the BeforSelectItemFormShown event that keeps a RenvebexUCForm parent from closing. Reusing it means the new path gets the same parent-form handling for free. Simply refusing to select would leave the user with no hint of why Enter did nothing.

The order inside SelectItemAtFirst matters. SelectedItem is already null and oldtxtTitle already "" before SearchInDB runs. So in the multi-match branch I only raise ItemSelected with null, to match the no-rows branch and let listeners know the previous selection is gone, and then open the popup. I do not write to txtTitle at all. search1 was read from txtTitle.Text after the optional reset to oldtxtTitle1, so the box already shows the query, and skipping a write avoids running TextChanged, which would open the popup a second time for a one-character query. oldtxtTitle1 is not updated in this branch, because no match was displayed.

The check has to come before the existing "Items.Rows.Count > 0" branch. I express it as an if followed by else-if on the old condition, so the one-row and zero-row cases still flow through their current code unchanged. The Items == null branch, which covers a missing db or a failed load, is untouched. There the option cannot apply anyway, since ShowSearchForm would return early without db.

txtTitle_KeyDown also needs a small change. After SelectItemAtFirst it moves the selection of txtTitle to cover the whole text so the next keystroke replaces it. When the popup has just taken focus, that step is pointless and would fight the focus change. So SelectItemAtFirst now returns a bool that is true only when it opened the list, and the Enter handler returns early in that case. Every other exit returns false: the early return when the text still shows the current row, the DBSetting == null branch and the normal fall-through at the end. For those the handler does exactly what it does now. The method is private, so changing its return type touches no caller outside the class.

Several comments become false or incomplete and need mending. The file header says Enter picks "the first row of a text search". The summary of SelectItemAtFirst describes only the row-0 outcome. The summary of txtTitle_KeyDown says the whole text is always selected after a search. Each of them gets the new case described. The new property carries its own summary stating that a single match is still taken immediately and that false keeps the old behaviour.

For edge cases, an Enter with blank text is still ignored before anything else runs. If the text still equals GetData of the current selection, the method returns false before searching, so an Enter on an already chosen row never opens the list. If the earlier Enter had displayed a match, the selection has since been dropped, and the user presses Enter on that display, the text is first reset to oldtxtTitle1, the original query. That query then goes to the popup if it still matches several rows. This seems right, because the user is re-running the query they typed.

A test should pin down the option in both states against a table with two matching rows. With the option off, SelectedItem should be the first row and ItemSelected should fire once with it. With it on, SelectedItem should be null and ItemSelected should fire with null. A second case with exactly one matching row should select it whether the option is on or off. A default-value check that the property starts false would guard against accidental changes in behaviour for existing forms. GetItemAsLong after the multi-match case should return ReturnValueIfNotSelected. Tests that exercise the popup itself are harder, since ShowSearchForm shows a real form, so those probably need the same setup the existing control tests use for the box.

@@ -4,8 +4,9 @@
  * it binds db and DBSetting; until then searches, lookups and the popup return early. SearchInDB
  * asks DBSetting.GetSearchSql for the SQL, loads the rows into Items and applies
  * DBSetting.Replaces. A row can be picked by key (SelectItem), by Enter in the text box (the first
- * row of a text search), or through the shared frmSearchList popup; the paths that find a row
- * store it in SelectedItem and raise ItemSelected. The IsSettingValues flag marks text written by
+ * row of a text search, or, with ShowListOnMultipleMatches set and several rows found, a row chosen
+ * in the popup that Enter opens), or through the shared frmSearchList popup; the paths that find a
+ * row store it in SelectedItem and raise ItemSelected. The IsSettingValues flag marks text written by
  * code, so txtTitle_TextChanged treats only real typing as a new query.
  */
 using System;
@@ -64,6 +65,7 @@
         private bool _ShowAddButton = false;
         private bool _ShowEditButton = false;
         private bool _ShowDeleteButton = false;
+        private bool _ShowListOnMultipleMatches = false;
         /// <summary>
         /// Starts at 0, so the popup is given width 0 in the constructor; ShowSearchForm widens it
         /// to at least the control's own width.
@@ -417,6 +419,16 @@
         {
             get { return _ShowRowIndex; }
             set { _ShowRowIndex = value; }
+        }
+        /// <summary>
+        /// When true, an Enter search that finds more than one row does not take row 0. The popup
+        /// opens instead with the typed text in its search box, so the user picks the row there. A
+        /// single match is still taken at once. False, the default, keeps the first-row behaviour.
+        /// </summary>
+        public bool ShowListOnMultipleMatches
+        {
+            get { return _ShowListOnMultipleMatches; }
+            set { _ShowListOnMultipleMatches = value; }
         }
         /// <summary>
         /// Pushes the value straight to the popup and also stores it; the constructor and
@@ -850,9 +862,11 @@
         /// Otherwise it searches with the text condition, picks row 0 and remembers both the query
         /// and the resulting display. Example: typing "te" and showing "12 - Tea" leaves
         /// oldtxtTitle1 "te" and oldtxtTitle "12 - Tea". With no rows, or no database, the typed
-        /// text is put back and ItemSelected is raised with null.
-        /// </summary>
-        private void SelectItemAtFirst()
+        /// text is put back and ItemSelected is raised with null. When ShowListOnMultipleMatches is
+        /// set and more than one row is found, no row is picked: ItemSelected is raised with null,
+        /// the typed text stays and the popup opens with that text. Returns true only in that case.
+        /// </summary>
+        private bool SelectItemAtFirst()
         {
             if (DBSetting == null)
             {
@@ -863,7 +877,7 @@
                 if (SelectedItem != null)
                 {
                     string d = GetData();
-                    if (d.Equals(txtTitle.Text)) return;
+                    if (d.Equals(txtTitle.Text)) return false;
                 }
                 // When the box still shows the last match (oldtxtTitle), it is reset to oldtxtTitle1,
                 // the query typed before that Enter match; newly typed text is searched as it is.
@@ -890,7 +904,14 @@
                 }
                 else
                 {
-                    if (Items.Rows.Count > 0)
+                    if (_ShowListOnMultipleMatches && Items.Rows.Count > 1)
+                    {
+                        // Several rows match: leave the choice to the user instead of taking row 0.
+                        RaisItemSelectedEvent();
+                        ShowSearchFormWithText(search1);
+                        return true;
+                    }
+                    else if (Items.Rows.Count > 0)
                     {
                         SelectedItem = Items.Rows[0];
                         oldtxtTitle1 = txtTitle.Text;
@@ -905,18 +926,31 @@
                     }
                 }
             }
+            return false;
+        }
+        /// <summary>
+        /// Shows the popup with the given text, trimmed, in its search box and the caret at its end,
+        /// the way the first typed character does, so the user can go on typing or pick a row there.
+        /// </summary>
+        private void ShowSearchFormWithText(string text)
+        {
+            ShowSearchForm();
+            SearchForm.txtSearch.Text = text.Trim();
+            bool focus = SearchForm.txtSearch.Focus();
+            SearchForm.txtSearch.SelectionStart = SearchForm.txtSearch.Text.Length;
         }
         /// <summary>
         /// Enter on blank text is ignored; after a search the whole text is selected, so the next
-        /// keystroke replaces it. Down and F2 open the popup with the grid focused. From the text
-        /// box, only OemPeriod is forwarded to OnKeyPressed.
+        /// keystroke replaces it, unless the search opened the popup for several matches, which then
+        /// keeps the focus. Down and F2 open the popup with the grid focused. From the text box, only
+        /// OemPeriod is forwarded to OnKeyPressed.
         /// </summary>
         private void txtTitle_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 if (txtTitle.Text.Trim().Equals("")) return;
-                SelectItemAtFirst();
+                if (SelectItemAtFirst()) return;
                 txtTitle.SelectionStart = 0;
                 txtTitle.SelectionLength = txtTitle.Text.Length;
             }
